A codebase component and its metadata can only be stored through two separate calls. If the second call fails, the component is left without metadata, or with new details beside old metadata, and nothing undoes the first call. We want to insert or update a component together with its metadata so that either both are stored or neither is. It should work inside a transaction the caller already has and also without one, and leave the connection open or closed as it was. An insert that yields no component identifier must fail visibly. Existing calls must keep behaving as they do.

The class treats a component's details and its metadata as two unrelated writes. Insert takes the host, destination, name, binary and the other descriptive values, but has no place for metadata. SetMetadata takes an ID and a byte array and runs its own procedure. Storing a complete component therefore means calling one and then the other, and nothing in the class ties the two together.

The only tie available today is the transaction parameter, and it is up to the caller to use it. From what I know of the program, the data access code passes null for the transaction both when it inserts and when it sets metadata. With null, each procedure call stands alone on the server, so the insert is already permanent by the time the metadata call starts.

Take an insert for host 7 that returns 42, followed by SetMetadata for 42 that fails on a timeout. Under the present code row 42 stays in the table without its metadata, and the exception the caller gets says nothing about that row. Under the new code both calls share one transaction, the exception leaves before the commit, and row 42 is rolled back. The caller sees the same timeout, but there is nothing half-stored to clean up.

The update case is quieter and arguably worse. If component 42 gets a new binary and the metadata call then fails, the row holds the new binary beside metadata that describes the old one. Nothing about the row looks incomplete, so whoever reads it later has no hint that the two disagree. Running both writes in one transaction removes that state as well.

There is a second weakness in how the two calls meet. Insert converts the scalar with Convert.ToInt32, and its comment says that a missing result gives 0. SetMetadata discards whatever its procedure returns. If the insert procedure selects nothing, a caller goes on to set metadata for ID 0, which probably matches no row, and no error need appear anywhere. The combined insert has to stop there, because it promises that the metadata is attached to the new component.

So for a result of 0 the combined insert throws InvalidOperationException before it touches the metadata. The throw happens inside the transactional work, so the inserted row is undone too. This assumes that 0 is never a real component ID, which probably holds for an identity column but should be checked against the table definition. The existing Insert still returns 0 in that situation, since a caller may depend on it.

I make these overloads of Insert and Update rather than changing the existing signatures. Each takes one more argument than the method it extends, so every present call still binds to the method it binds to now. The overloads delegate to the existing Insert, Update and SetMetadata, which keeps the procedure names and parameter lists in one place each. No stored procedure has to change, so the code can be deployed without a database script.

Other routes are weaker. Catching a metadata failure and deleting the new component is a compensation that can fail for the same reason as the original call, and it offers nothing for an update, where the old values are already overwritten. A single new procedure that takes everything would be sound, but it ties the release to a schema change. An ambient TransactionScope needs another assembly reference, and a connection opened before the scope starts does not enlist in it automatically.

The transaction handling goes into one private helper, because the insert and the update need exactly the same rules. When the caller supplies a transaction, the helper just runs the work with it and neither commits nor rolls back. That decision belongs to whoever began the transaction, and they may have more to do before it ends. After an exception in that case, the caller has to roll back, and the documentation on the helper says so.

When no transaction is supplied, the helper begins its own and commits only after both calls have returned. I rely on disposing the transaction to roll back uncommitted work instead of writing a catch block with an explicit rollback. An explicit rollback on a broken connection can throw and hide the exception that matters, while leaving the using block lets the first one through.

Connection state needs care, because a transaction can only begin on an open connection. The comment in SetMetadata says the connection is restored to the state it was in on entry, and the combined operations should honour the same promise. The helper opens the connection only if it finds it closed, and closes it in a finally block only in that case. A connection that arrives open stays open, also after a failure. In between, the inner calls find it open and should leave it that way, so the transaction survives from the first call to the second.

A few conditions remain the caller's concern. An unread data reader on the same connection will normally block the start of a transaction, just as it blocks any other command without multiple active result sets. A null metadata array is handed to SetMetadata unchanged; SqlClient does not send a parameter whose value is null, so the procedure probably rejects the call, and then the component write is undone with it. It also has to be checked that the procedures do not commit or roll back by themselves, since that would break the shared transaction.

Tests need a real database, as the point is what survives a failure. One should insert with metadata on a closed connection, read both parts back and confirm the connection is closed again. Another should make the metadata procedure fail and confirm that no new row exists after an insert and that the old details remain after an update. A third should pass in a transaction, roll it back afterwards and find nothing stored, which shows that the helper does not commit on the caller's behalf. An insert procedure that selects nothing should produce the InvalidOperationException and no row.

Moving callers over is a separate step. Until they use the combined operations they keep today's behaviour, including the gap between the two calls, so I also extend the comments in SetMetadata and Insert to say what a lone call does not guarantee. The class summary needs the same attention, because it should now tell a reader that two of the methods run more than one procedure and why.

@@ -1,10 +1,14 @@
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
 {
   using System;
+  using System.Data;
   using System.Data.SqlClient;
 
   ///<summary>
   /// A class for running the codebase component queries.
+  /// Most methods run a single stored procedure. The Insert and Update overloads that take
+  /// metadata run two, inside one transaction, so that a component and its metadata are stored
+  /// together or not at all.
   ///</summary>
   public sealed class CodebaseComponentsSql
   {
@@ -101,6 +105,8 @@
     {
       // Whatever scalar the procedure returns is discarded. The connection is restored to the
       // state it was in on entry.
+      // Without a shared transaction, a failure here does not undo the insert or update that came
+      // before it. Use the Insert and Update overloads that take metadata to store both together.
       DatabaseUtility.ExecuteScalar(
         connection,
         transaction,
@@ -127,6 +133,7 @@
     {
       // Returns the first column of the first row the procedure selects. A missing result gives 0
       // through Convert.ToInt32, while a DBNull result throws InvalidCastException.
+      // The overload that takes metadata treats that 0 as a failed insert.
       return Convert.ToInt32(DatabaseUtility.ExecuteScalar(
         connection,
         transaction,
@@ -139,6 +146,45 @@
         new SqlParameter("@ChangeDate", changeDate),
         new SqlParameter("@Description", description),
         new SqlParameter("@LastModifiedBy", lastModifiedBy)));
+    }
+
+    /// <summary>
+    /// Runs the insert query and the set metadata query as one unit, so that the component is
+    /// never stored without its metadata.
+    /// </summary>
+    /// <param name="hostID">The host identifier.</param>
+    /// <param name="destinationID">The destination identifier.</param>
+    /// <param name="name">The name.</param>
+    /// <param name="binary">The binary.</param>
+    /// <param name="gUID">The gUID.</param>
+    /// <param name="changeDate">The change date.</param>
+    /// <param name="description">The description.</param>
+    /// <param name="lastModifiedBy">The last modified by.</param>
+    /// <param name="metadata">The metadata of the new component.</param>
+    /// <param name="connection">The connection.</param>
+    /// <param name="transaction">The transaction, or null to use a transaction of its own.</param>
+    /// <returns>The identifier of the inserted component.</returns>
+    /// <exception cref="InvalidOperationException">The insert query returned no identifier.</exception>
+    public static int Insert(int hostID, int destinationID, string name, byte[] binary, string gUID, DateTime changeDate, string description, string lastModifiedBy, byte[] metadata, SqlConnection connection, SqlTransaction transaction)
+    {
+      int iD = 0;
+
+      RunInTransaction(
+        connection,
+        transaction,
+        activeTransaction =>
+        {
+          iD = Insert(hostID, destinationID, name, binary, gUID, changeDate, description, lastModifiedBy, connection, activeTransaction);
+          if (iD == 0)
+          {
+            // SetMetadata would not report that there is no such component, so stop here.
+            throw new InvalidOperationException("The insert query returned no component identifier.");
+          }
+
+          SetMetadata(iD, metadata, connection, activeTransaction);
+        });
+
+      return iD;
     }
 
     /// <summary>
@@ -175,6 +221,34 @@
     }
 
     /// <summary>
+    /// Runs the update query and the set metadata query as one unit, so that the new values are
+    /// never stored beside outdated metadata.
+    /// </summary>
+    /// <param name="iD">The primary key value.</param>
+    /// <param name="hostID">The host identifier.</param>
+    /// <param name="destinationID">The destination identifier.</param>
+    /// <param name="name">The name.</param>
+    /// <param name="binary">The binary.</param>
+    /// <param name="gUID">The gUID.</param>
+    /// <param name="changeDate">The change date.</param>
+    /// <param name="description">The description.</param>
+    /// <param name="lastModifiedBy">The last modified by.</param>
+    /// <param name="metadata">The metadata that belongs to the new values.</param>
+    /// <param name="connection">The connection.</param>
+    /// <param name="transaction">The transaction, or null to use a transaction of its own.</param>
+    public static void Update(int iD, int hostID, int destinationID, string name, byte[] binary, string gUID, DateTime changeDate, string description, string lastModifiedBy, byte[] metadata, SqlConnection connection, SqlTransaction transaction)
+    {
+      RunInTransaction(
+        connection,
+        transaction,
+        activeTransaction =>
+        {
+          Update(iD, hostID, destinationID, name, binary, gUID, changeDate, description, lastModifiedBy, connection, activeTransaction);
+          SetMetadata(iD, metadata, connection, activeTransaction);
+        });
+    }
+
+    /// <summary>
     /// Runs the delete query.
     /// </summary>
     /// <param name="iD">The primary key value.</param>
@@ -257,5 +331,48 @@
         "CodebaseComponentsSelectByHostID",
         new SqlParameter("@HostID", hostID));
     }
+
+    /// <summary>
+    /// Runs several queries in one transaction.
+    /// If the caller supplies a transaction, it is used as it is, and the caller must commit it or,
+    /// after an exception, roll it back. Otherwise a new transaction is committed once all the
+    /// work is done and rolled back if the work throws.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    /// <param name="transaction">The transaction of the caller, or null.</param>
+    /// <param name="work">The work to do with the transaction that is in effect.</param>
+    private static void RunInTransaction(SqlConnection connection, SqlTransaction transaction, Action<SqlTransaction> work)
+    {
+      if (transaction != null)
+      {
+        work(transaction);
+        return;
+      }
+
+      // A transaction needs an open connection that stays open between the queries. As with the
+      // single queries, the connection is left in the state it was in on entry.
+      bool wasClosed = connection.State == ConnectionState.Closed;
+      if (wasClosed)
+      {
+        connection.Open();
+      }
+
+      try
+      {
+        // Disposing a transaction that was not committed rolls it back.
+        using (SqlTransaction ownTransaction = connection.BeginTransaction())
+        {
+          work(ownTransaction);
+          ownTransaction.Commit();
+        }
+      }
+      finally
+      {
+        if (wasClosed)
+        {
+          connection.Close();
+        }
+      }
+    }
   }
 }
